When a listener to the sync conflict choice throws, the popup stays open after the player has picked a copy, and a repeated failure leaves them stuck there. The popup should close after either choice even then, with the error still surfacing as it does today.

Both GetLocalFiles and GetServerFiles raise OnSolveSyncConflict and call Close on the next statement. The delegate runs synchronously, so an exception from any listener leaves the method at the invocation and Close is never reached. The listener I know of is FacebookHandler, which subscribes to this event and probably applies the chosen progress there, work that can plausibly fail on bad data. The popup then stays up over the game, and if the same failure recurs on each press the player has no way past it.

I want Close to be guaranteed without changing when it happens. Calling Close before raising the event would be shorter, but the comment on GetServerFiles says listeners run while the popup is still showing, and a listener may rely on that. Catching the exception would also get to Close, but it would hide a failed sync. A try/finally around the raise keeps the order, lets the exception travel on to whoever handles it now, and closes the popup on the way out.

Take a server choice where the listener throws InvalidOperationException. Under the present lines the listener receives true, the exception leaves GetServerFiles and the popup remains open. With the finally block the listener still receives true and the same exception still leaves the method, but Close has run first. A local choice behaves alike with false. When nothing throws, or when there is no subscriber, Close runs once after the null check, exactly as it does now.

Some limits remain. A throwing listener still prevents later subscribers from being called, and if Close itself throws, its exception replaces the listener's. The player also loses the chance to press again on the same popup, which I accept because the conflict can be presented anew through OnSyncConflict. A test should subscribe a throwing listener, make each choice, and check the value received, that the exception escapes and that the popup is closed; it should also check that the popup is still open while the listener runs.

@@ -86,20 +86,27 @@
 	}
 
 	private void GetLocalFiles() {
-		if (OnSolveSyncConflict != null) {
-			OnSolveSyncConflict(false);
+		try {
+			if (OnSolveSyncConflict != null) {
+				OnSolveSyncConflict(false);
+			}
+		} finally {
+			// A listener that throws must not leave the popup blocking the screen.
+			Close();
 		}
-		Close();
 	}
 
 	/// <summary>
 	/// The event fires before Close, so listeners run while the popup is still showing.
 	/// </summary>
 	private void GetServerFiles() {
-		if (OnSolveSyncConflict != null) {
-			OnSolveSyncConflict(true);
+		try {
+			if (OnSolveSyncConflict != null) {
+				OnSolveSyncConflict(true);
+			}
+		} finally {
+			Close();
 		}
-		Close();
 	}
 
 	/// <summary>
